A query that goes through the shared XPS request builder always searches the whole subtree below its base DN, and the caller cannot ask for less. Reading only the base entry, or only its direct children, means fetching every deeper match and sorting it out afterwards, while those matches use up the size limit.

Let a query narrow the depth with two search modifiers: `scopeBase` for the base entry alone and `scopeOneLevel` for its immediate children. If both are given, the narrower one applies. They must not influence the filter. Direct ID lookups and queries without these modifiers behave as they do now.

The ordinary search request is built with a literal 2 as its scope, which means the whole subtree under the DN that CreateRfcLdapDN returns. Nothing in the query can change that number. A caller can move the starting point through BaseDN, but the depth below it is fixed. For someone who wants the direct children of one organisational unit, that is the wrong shape of search: deeper matches come back too and count against SizeLimit, so they can crowd out the entries the caller wanted.

The query already has a place for options of this kind. SearchModifiers is a set of names that travels with the query, and the existing ignoreFuzzy name shows that a modifier can be more than a filter term. So I take the scope from there. The alternative is another parameter on CreateSearchRequest, but the synchronous and asynchronous jobs both call it with the same four arguments, and each would then need its own way of learning the depth. A modifier reaches both without touching their calls.

The difficulty is what happens to modifiers today. Every one of them is handed to VDSearchModifierFilterHelper.CreateSearchModifierFilter, and the result is joined to the base filter with AND. A scope name has no meaning as a filter. I would have to check what the helper makes of a name it does not know, but neither an exception nor an extra condition would be right here. The scope names therefore have to be taken out before that loop, rather than merely read in addition to it.

Take a query with BaseDN "ou=x", a directory DN of "dc=y" and the single modifier scopeOneLevel. Under the present lines the name goes to the helper, its filter is joined to the base filter, and if that succeeds the search still runs with scope 2 under "ou=x,dc=y". Under the new lines no modifier is left for the filter, so the base filter is used as it stands without an AND around it, and the request carries scope 1.

Now take ignoreFuzzy together with scopeBase. At present both names are turned into filters and the scope is 2. Afterwards only ignoreFuzzy goes to the helper, giving an AND of the base filter and that one filter, and the scope is 0. I keep passing ignoreFuzzy through on purpose: that is the current behaviour, and the depth of a search gives no reason to alter it. The other names also keep their order, because the selection only leaves out the two scope names.

Queries without the new names must produce exactly the same request. With SearchModifiers null or empty, the list of filter modifiers is empty, the AND block is skipped as it is now, and the scope falls back to 2. With only ordinary modifiers, the list holds all of them and the scope is again 2. The one visible difference is for a caller that already sends scopeBase or scopeOneLevel with some other meaning, which I think is improbable.

If both scope names are present, something has to decide. Throwing would introduce a failure into a method that has no argument checks of this sort around it, and letting the array order decide would be a hidden rule. I let the narrower one win, so scopeBase beats scopeOneLevel wherever each stands. The names are compared exactly, including case, so a misspelt "ScopeBase" is treated like any other modifier and goes to the helper.

The direct lookup by ID stays out of this. Its comment already says that the ID value becomes the base DN with scope 0, so there is nothing narrower to ask for, and widening it to the children would turn a lookup into a search. That comment also describes the alternative as a scope 2 search, which is no longer always true, so it has to say that the scope now depends on the modifiers.

One boundary is worth knowing. The adapter job builds its request in a CreateSearchRequest of its own with a different signature, so the new names have no effect on the scope there. I leave that alone, since the need concerns the shared builder. I also rely on the virtual directory honouring scope 1. It is the standard LDAP value for a single level, and the directory probably supports it, but that should be confirmed against a real endpoint.

A test should pin the scope and filter for five cases: no modifiers gives 2 and the bare base filter, scopeOneLevel gives 1 and the bare base filter, scopeBase gives 0, both together in either order give 0, and ignoreFuzzy with scopeBase gives 0 with exactly one modifier filter beside the base. A further case should send an ID equality with scopeOneLevel and check that the request remains a base object lookup.

@@ -26,6 +26,16 @@
 		internal XPSTransferer m_transferer;
 
 		/// <summary>
+		/// Search modifier that restricts a search to the base entry itself.
+		/// </summary>
+		private const string ScopeBaseModifier = "scopeBase";
+
+		/// <summary>
+		/// Search modifier that restricts a search to the direct children of the base entry.
+		/// </summary>
+		private const string ScopeOneLevelModifier = "scopeOneLevel";
+
+		/// <summary>
 		/// One XPSTransferer serves every result entry of this job, and Results starts empty and
 		/// only grows through OnNewResult.
 		/// </summary>
@@ -163,6 +173,36 @@
 		}
 
 		/// <summary>
+		/// Scope of a search under the base DN: 0 (base object) with scopeBase, 1 (single level)
+		/// with scopeOneLevel and 2 (subtree) otherwise. The narrower scope wins if both are given.
+		/// </summary>
+		private static int GetSearchScope(IEnumerable<string> a_searchModifiers)
+		{
+			if (a_searchModifiers == null)
+			{
+				return 2;
+			}
+			if (a_searchModifiers.Contains(ScopeBaseModifier))
+			{
+				return 0;
+			}
+			return a_searchModifiers.Contains(ScopeOneLevelModifier) ? 1 : 2;
+		}
+
+		/// <summary>
+		/// The modifiers that contribute to the filter, in their given order: all of them except
+		/// the scope modifiers. Empty if the query has no modifiers.
+		/// </summary>
+		private static List<string> GetFilterModifiers(IEnumerable<string> a_searchModifiers)
+		{
+			if (a_searchModifiers == null)
+			{
+				return new List<string>();
+			}
+			return a_searchModifiers.Where(modifier => modifier != ScopeBaseModifier && modifier != ScopeOneLevelModifier).ToList();
+		}
+
+		/// <summary>
 		/// Returns the request and whether fuzzy matches should be dropped.
 		/// </summary>
 		protected static Tuple<RfcSearchRequest, bool> CreateSearchRequest(IVDVirtualDirectory a_vdir, VDEndpointBase a_xpsEndpoint, Func<string, string> a_columnTranslator, ATQuery a_query)
@@ -186,13 +226,15 @@
 			}
 
 			// With modifiers the final filter ANDs the base filter with one filter per modifier,
-			// e.g. (&(base)(mod1)(mod2)); "ignoreFuzzy" is passed through here as well.
-			if (a_query.SearchModifiers != null && a_query.SearchModifiers.Length != 0)
+			// e.g. (&(base)(mod1)(mod2)); "ignoreFuzzy" is passed through here as well. The scope
+			// modifiers only choose the depth of the search and are left out of the filter.
+			List<string> filterModifiers = GetFilterModifiers(a_query.SearchModifiers);
+			if (filterModifiers.Count != 0)
 			{
 				RfcFilter searchModifierFilter = new RfcFilter();
 				searchModifierFilter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_AND);
 				searchModifierFilter.AppendRfcFilter(filter);
-				foreach (var searchmodifier in a_query.SearchModifiers)
+				foreach (var searchmodifier in filterModifiers)
 				{
 					RfcFilter tmpFilter = VDSearchModifierFilterHelper.CreateSearchModifierFilter(searchmodifier);
 					searchModifierFilter.AppendRfcFilter(tmpFilter);
@@ -210,8 +252,8 @@
 			}
 			var querySimple = a_query.Filter as ATQueryElementEqual;
 			// A single equality on ID is a direct lookup: its value becomes the base DN, with
-			// scope 0 (base object) and an empty filter, instead of a scope 2 (subtree) search
-			// under CreateRfcLdapDN.
+			// scope 0 (base object) and an empty filter, instead of a search under CreateRfcLdapDN
+			// with the scope from GetSearchScope. Scope modifiers do not affect the lookup.
 			bool isRequestIdType = querySimple != null && querySimple.Attribute == "ID";
 
 			var vdirAttrs = GetVDirAttributes(a_xpsEndpoint, a_columnTranslator, a_query.Attributes);
@@ -222,7 +264,8 @@
 			}
 			else
 			{
-				searchRequest = new RfcSearchRequest(CreateRfcLdapDN(a_vdir, a_query.BaseDN), 2, 3, a_query.SizeLimit, a_query.TimeLimit, false, filter, vdirAttrs, CreatePrincipal(a_xpsEndpoint, a_query), ATGuid.EmptyGuid());
+				int scope = GetSearchScope(a_query.SearchModifiers);
+				searchRequest = new RfcSearchRequest(CreateRfcLdapDN(a_vdir, a_query.BaseDN), scope, 3, a_query.SizeLimit, a_query.TimeLimit, false, filter, vdirAttrs, CreatePrincipal(a_xpsEndpoint, a_query), ATGuid.EmptyGuid());
 			}
 			return new Tuple<RfcSearchRequest, bool>(searchRequest, ignoreFuzzy);
 		}
